Translated enum values can only be ordered by their translated name, so a sorted list changes its order with the user's language, and a natural order such as Gon, Radian, Degree cannot be kept. Let whoever creates a value optionally give it a whole-number position, fixed from then on and readable afterwards. Sorting should put lower positions first and fall back to today's ordinal name comparison when positions are equal. Values created without a position count as position zero, so existing code compiles unchanged and keeps the order it gets today.

A TranslatedEnumValue<T> holds two things, the translated name and the enum value, and CompareTo looks only at the first. It returns string.Compare on the two names with StringComparison.Ordinal, so the text that a translator chose is the only thing deciding where an entry lands. The class implements IComparable, so any plain sort of these values picks that rule up automatically.

That is awkward for enums whose members have an order of their own. The program builds such values for angle units, with captions for gon, radian and degree, and for instrument types. With the captions "Gon", "Radian" and "Degree", an ordinal sort yields Degree, Gon, Radian, and a different language can yield something else again. Nothing in the object lets the creator say that gon belongs first.

I want the creator to be able to state a position, so the natural place is the constructor. I add an overload with a third parameter, an int sortOrder, and let the two-argument constructor chain to it with 0. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature, and assemblies already compiled against that signature would fail until rebuilt. Chaining keeps the signature and leaves the field assignments in a single place.

Another route is to compare the enum values themselves instead of the names. I reject it because it could change the result for existing values, and the underlying numbers of an enum are not necessarily a sensible display order. Switching the name comparison to the user's culture is also tempting, since ordinal order follows character codes, but it answers a different question: the order would still depend on the language, and present results would shift. So the name comparison stays exactly as it is and becomes the tie-breaker.

In CompareTo I compare the positions first and return that result if it is not zero; otherwise the ordinal name comparison decides. Take "Gon" against "Degree". Today the result is positive, because G has a higher character code than D, so Gon sorts after Degree. If Gon is created with 1 and Degree with 3, 1.CompareTo(3) is negative and Gon comes first. If both are created without a position, both hold 0, the first step gives 0, and the answer is the same positive result as today.

I use int.CompareTo rather than subtracting one position from the other. Subtraction overflows at the extremes: int.MinValue minus 1 wraps around to a positive number in unchecked arithmetic and would reverse the order. Negative positions are useful, because they put an entry ahead of everything left at the default, so I allow the whole int range and validate nothing. Mixing positioned and unpositioned values also stays consistent, since every value has a definite number and the same two-step rule applies to each pair.

A null argument still throws, now when its position is read instead of its name, and with the same NullReferenceException. The comment there has to cover both steps, and the method's summary must no longer claim that only names are compared. One consequence deserves stating: two values with equal names but different positions no longer compare as equal, though this can only happen once somebody supplies a position. The position is also exposed through a read-only SortOrder property in the style of Name and EnumObject, so a caller can inspect what was given, and nothing can alter it while a value sits in a sorted list.

Tests should pin down that the two-argument constructor reports a SortOrder of 0 and that two such values still order by ordinal name. They should also check that a lower position wins against the name order, that equal non-zero positions fall back to the name, that a negative position precedes a default one, and that int.MinValue against 1 gives a negative result. Code that fills its collections through the two-argument constructor needs no change; whether a particular list is actually sorted after filling still has to be checked before positions are handed out there.

@@ -18,6 +18,10 @@
         /// The enum value.
         /// </summary>
         private T _enumValue;
+        /// <summary>
+        /// The sort order, which takes precedence over the translated name when comparing.
+        /// </summary>
+        private int _sortOrder;
 
         #endregion Fields
 
@@ -28,10 +32,23 @@
         /// </summary>
         /// <param name="translatedName">The translated name.</param>
         /// <param name="enumValue">The enum value.</param>
+        /// <remarks>The sort order is 0.</remarks>
         public TranslatedEnumValue(string translatedName, T enumValue)
+            : this(translatedName, enumValue, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TranslatedEnumValue class with a sort order.
+        /// </summary>
+        /// <param name="translatedName">The translated name.</param>
+        /// <param name="enumValue">The enum value.</param>
+        /// <param name="sortOrder">The sort order; lower values come first.</param>
+        public TranslatedEnumValue(string translatedName, T enumValue, int sortOrder)
         {
             _translatedName = translatedName;
             _enumValue = enumValue;
+            _sortOrder = sortOrder;
         }
 
         #endregion Constructor
@@ -61,6 +78,17 @@
         }
 
         /// <summary>
+        /// Gets the sort order. Lower values come first; 0 if none was given.
+        /// </summary>
+        public int SortOrder
+        {
+            get
+            {
+                return _sortOrder;
+            }
+        }
+
+        /// <summary>
         /// Gets the type.
         /// </summary>
         /// <value>The type.</value>
@@ -78,14 +106,20 @@
         #region Methods
 
         /// <summary>
-        /// Compares the translated names ordinally.
+        /// Compares the sort orders and, if they are equal, the translated names ordinally.
         /// </summary>
         /// <param name="obj">The value to compare with.</param>
         /// <returns>The result of the comparison.</returns>
         public int CompareTo(TranslatedEnumValue<T> obj)
         {
-            // Ordinal comparison orders by character codes, not by the user's culture; a null obj
-            // throws.
+            // A null obj throws.
+            int result = this.SortOrder.CompareTo(obj.SortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Ordinal comparison orders by character codes, not by the user's culture.
             return string.Compare(this.Name, obj.Name, StringComparison.Ordinal);
         }
 
